The download statistics page gives one total for the chosen time range and a list of at most 500 records. Nobody can see from it how downloads spread over the range, and in a busy range the older part never appears in the list at all.

Please add a breakdown next to the time picker. It should show downloads and distinct IPs per hour for ranges up to one day, per day up to 92 days, and per month beyond that, newest first. Periods without downloads may be left out. The existing figures and list must stay as they are.

On first load the page asks `TimePicker.GetTimeRange` for two dates and hands them to `FillDataGrid`. That method runs a count over the range, kept in `sum`, and then a list query that returns individual records ordered by `download_date desc` and cut off with `rownum<=500`. So the reader gets one number and a set of single rows, with nothing in between that says when the downloads happened.

The cut-off makes this worse than an inconvenience. If a range of three days holds 1200 downloads and 700 of them fall on the last day, the count query yields 1200, but all 500 listed rows come from that last day. The first two days are represented only inside the total. Counting rows by hand cannot recover the spread, and raising the limit would only produce a longer list that still has to be counted by hand.

The aggregation therefore belongs in the database, where it can run over every matching row and not over the capped list. I considered grouping the `DataTable` that the list query already returns, since that saves a query, but it would inherit the 500-row limit and give wrong figures precisely in the busy ranges where the breakdown matters most. A third query with `group by` is the honest way to get it. It costs one more statement on first load, which I accept.

A fixed granularity does not suit a page where the user picks the range. Days say nothing about a single day, and hours are unreadable over a year. I choose by the length of the range: at most 1 day gives hours, at most 92 days gives days, anything longer gives months. The 92 is there because the longest run of three calendar months has that many days, so a quarter still shows daily figures. The heading of the first column changes with the choice, 小时, 日期 or 月份, so the reader can tell which grouping is in use without a separate caption.

Grouping goes through `to_char(download_date, ...)` with the formats `YYYY-MM-DD hh24`, `YYYY-MM-DD` and `YYYY-MM`. Each puts the larger unit first and pads with zeros, so sorting the text descending is the same as sorting by time descending. That lets me write `order by 1 desc` and keep newest first, in line with the record list. Beside `count(*)` I add `count(distinct user_ip)`, because many downloads from one address mean something different from many addresses. A row with a null `user_ip` counts as a download but adds nothing to the distinct figure.

The new figures have to cover exactly the same rows as the existing count. Both present queries spell out the same pair of strict comparisons, greater than start and less than end. Adding a third copy invites them to drift apart, so I move the condition into `GetRangeCondition` and have all three queries use it. The text it produces keeps the same operators, the same `to_date` mask and the same default formatting of the two `DateTime` values. The comment about the exclusive bounds moves there too, since it now describes all three.

Take a range from 2024-03-01 00:00:00 to 2024-03-04 00:00:00 with the 1200 downloads above, split as 200, 300 and 700. Today the page has 1200 as its count and 500 rows, all from 2024-03-03. With the breakdown the length is 3 days, so the daily format applies and the table reads 2024-03-03 with 700, 2024-03-02 with 300 and 2024-03-01 with 200, each with its number of distinct addresses. The three counts add up to 1200, provided nothing in the range is inserted or deleted between the queries. A download stamped exactly 2024-03-04 00:00:00 is in neither the count nor the table.

If the range is instead 2024-03-03 00:00:00 to 2024-03-04 00:00:00, the length is exactly 1 day and the comparison is inclusive, so the hourly format applies and a download at 14:20 lands in the row `2024-03-03 14`. Hours without downloads have no row. I leave them out and do not fill in zeros: a very wide range would otherwise generate long stretches of empty months, and the labels already make a gap recognisable.

For the display I need a second grid, and I want to keep the work in this class without depending on a change to the page markup. `PlaceHolder1` already receives the time picker from code, so the new `DataGrid` goes into it right after that control. It copies the control, header, item and alternating item styles of `DataGrid1`, which keeps the two tables looking alike.

Postbacks need care. The queries run only when `IsPostBack` is false, so on a postback the rows have to come back from view state. A control built in code gets its state only if it is created again on every request, in the same position, which is why the creation sits outside that condition and after the picker is added. The picker keeps its place as the first control added there, and the grid has an explicit ID, so it does not take up an automatic one.

When the query returns no rows I hide the grid, because a bare heading row says nothing. A null result from `DBManager.GetDs` leaves it unbound, so no table appears. A test should pin the lengths around both limits, exactly 1 and 92 days and just beyond each, the newest-first order, the sum of the periods against the range count on a range with more than 500 downloads, an empty range, and a postback that still shows the table.

@@ -2,7 +2,8 @@
  * Shows download statistics from the download_info table for a time range that TimePicker reads on
  * first load. Label2 gets the all-time count and Label1 the count inside the range. DataGrid1 is
  * bound to up to 500 of the newest records in the range, each with an IP location from the
- * database function GetIPAddress.
+ * database function GetIPAddress. A second grid after the time picker breaks the same range down
+ * by hour, day or month, depending on its length, with downloads and distinct IPs per period.
  */
 using System;
 using System.Data;
@@ -28,9 +29,16 @@
         protected Label Label1;
         protected Label Label2;
 
+        // Longest ranges, in days, that are broken down by hour and by day. Longer ones go by month.
+        private const int MaxDaysByHour = 1;
+        private const int MaxDaysByDay = 92;
+
+        private DataGrid periodGrid;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.PlaceHolder1.Controls.Add(this.LoadControl("TimePicker.ascx"));
+            CreatePeriodGrid();
 
             if (IsPostBack == false)
             {
@@ -40,6 +48,7 @@
                 TimePicker.GetTimeRange(this, out time1, out time2);
 
                 FillDataGrid(time1, time2);
+                FillPeriodGrid(time1, time2);
             }
 
         }
@@ -54,13 +63,11 @@
             this.Label2.Text = " 总下载次数：" + ds.Tables[0].Rows[0][0].ToString() ;
 
             //查询所选时间下载统计
-            sql = string.Format("select count(*) from download_info where download_date > to_date('{0}','YYYY-MM-DD hh24:mi:ss') and download_date < to_date('{1}','YYYY-MM-DD hh24:mi:ss')  ", start, end);
-            // Both bounds are exclusive, so a download stamped exactly at start or end is not
-            // counted.
+            sql = "select count(*) from download_info where " + GetRangeCondition(start, end);
             ds = DBManager.GetDs(this, sql);
             string sum = ds.Tables[0].Rows[0][0].ToString() ;
             //查询所有下载记录,最多500条
-            sql = string.Format ("select * from (select user_ip ,download_date 下载时间,GetIPAddress(user_ip) IP位置 from download_info where download_date > to_date('{0}','YYYY-MM-DD hh24:mi:ss') and download_date < to_date('{1}','YYYY-MM-DD hh24:mi:ss') order by download_date desc) where rownum<=500",start,end);
+            sql = string.Format("select * from (select user_ip ,download_date 下载时间,GetIPAddress(user_ip) IP位置 from download_info where {0} order by download_date desc) where rownum<=500", GetRangeCondition(start, end));
             // Ordering happens in the inner query because rownum is assigned before an outer order
             // by would apply. Filtering rownum<=500 outside the subquery keeps the 500 newest
             // rows.
@@ -78,6 +85,61 @@
                 this.Label1.Text = start + " 没有下载记录";
                 this.DataGrid1.DataSource = null;
                 this.DataGrid1.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// 所选时间范围的查询条件，各统计查询共用。
+        /// </summary>
+        private static string GetRangeCondition(DateTime start, DateTime end)
+        {
+            // Both bounds are exclusive, so a download stamped exactly at start or end is not
+            // counted.
+            return string.Format("download_date > to_date('{0}','YYYY-MM-DD hh24:mi:ss') and download_date < to_date('{1}','YYYY-MM-DD hh24:mi:ss')", start, end);
+        }
+
+        /// <summary>
+        /// 创建分时段统计表格，外观与 DataGrid1 一致。
+        /// </summary>
+        private void CreatePeriodGrid()
+        {
+            // Created on every request, so that a postback can restore the rows from view state.
+            this.periodGrid = new DataGrid();
+            this.periodGrid.ID = "PeriodGrid";
+            this.periodGrid.ApplyStyle(this.DataGrid1.ControlStyle);
+            this.periodGrid.HeaderStyle.CopyFrom(this.DataGrid1.HeaderStyle);
+            this.periodGrid.ItemStyle.CopyFrom(this.DataGrid1.ItemStyle);
+            this.periodGrid.AlternatingItemStyle.CopyFrom(this.DataGrid1.AlternatingItemStyle);
+            this.PlaceHolder1.Controls.Add(this.periodGrid);
+        }
+
+        /// <summary>
+        /// 按小时、日或月统计所选时间的下载次数和IP数。
+        /// </summary>
+        private void FillPeriodGrid(DateTime start, DateTime end)
+        {
+            double days = (end - start).TotalDays;
+            string format = "YYYY-MM";
+            string title = "月份";
+            if (days <= MaxDaysByHour)
+            {
+                format = "YYYY-MM-DD hh24";
+                title = "小时";
+            }
+            else if (days <= MaxDaysByDay)
+            {
+                format = "YYYY-MM-DD";
+                title = "日期";
+            }
+
+            // The formats sort as text in time order, so descending puts the newest period first.
+            string sql = string.Format("select to_char(download_date,'{0}') {1},count(*) 下载次数,count(distinct user_ip) IP数 from download_info where {2} group by to_char(download_date,'{0}') order by 1 desc", format, title, GetRangeCondition(start, end));
+            DataSet ds = DBManager.GetDs(this, sql);
+            if (ds != null)
+            {
+                this.periodGrid.DataSource = ds.Tables[0];
+                this.periodGrid.DataBind();
+                this.periodGrid.Visible = ds.Tables[0].Rows.Count > 0;
             }
         }
 
